T_B_p and T_D_p search for a temperature without ever checking that they stay on the stretch of temperature the boundary curves are fitted for. They also drop the success flag those curves return. A step can leave the fit, and a pressure the curve never reaches may come back as a plausible temperature marked as good. Every search also crawls through six quarter steps first.

Both should find any pressure on their curve to today's tolerance. For any other pressure, including one now answered from beyond the fit, they should give NaN and false.

T_B_p and T_D_p are the same loop written twice, one around bnd_p_T_B and one around bnd_p_T_D. Each starts at the mean of Tmin and Tcr, about 277.499, and evaluates the curve there and again dT_step higher. The difference serves as a slope for a Newton step. The step is scaled by stab_default for iterations 0 to 5 and taken whole after that. The loop ends when both the temperature correction and the pressure mismatch are below rel_diff_limit, or after iter_max_default rounds with NaN and false.

Nothing in that loop knows where the curve is valid. Both curve functions hand evaluate_cheb_1d the values Tmin and 80.0, which I read as the lower end and half-width of a Chebyshev interval. That puts the fit between 193.15 and about 353.15. The upper end lies well below Tmax and also below Tcr, so neither of those published limits would do as a bound. The present loop compares T1 and T2 with none of them.

What happens outside the interval depends on evaluate_cheb_1d, which still has to be checked, but neither likely answer is good. If it extrapolates, a polynomial of this degree climbs or falls steeply past its ends. The loop can then settle on a temperature that is merely a root of the extrapolation and return true. If it refuses, the loop ignores the returned bool, carries on with whatever value came out, and probably runs to the iteration limit on NaN. The forward difference has the same trouble on a smaller scale: close to the upper end, T1 is inside the fit while T1 plus dT_step is not.

The quarter steps are the current defence against overshooting. They shorten a step but do not bound it, and they cost iterations in every easy case. The comment in T_B_p gives a handy example: a mismatch of 2000 over a slope of 400 moves 1.25 during the first six iterations, although the full correction is 5. On a straight curve the six rounds leave about 18 percent of the original error, so the real work only starts at the seventh.

I want a bracket instead of damping. The search keeps a lower and an upper temperature, starting at the two ends of the fit, and each evaluated point replaces one of them depending on whether its pressure is below p_sat. That relies on pressure rising with temperature along the curve, which is what a saturation curve does. A Newton step that lands strictly inside the bracket is used whole; any other step is replaced by the midpoint. In the 2000 over 400 example the first move is then the full 5.

A far target shows the guard at work. Suppose the mismatch at the start is 4,000,000 below the target and the slope is 20,000. The Newton step is 200. Today a quarter of it is used and T1 becomes about 327.5, which stays inside by luck of the numbers; a mismatch twice as large would give about 377.5, past the fit. With the bracket, 477.5 is rejected in the first case and 677.5 in the second, and both continue from the midpoint of 277.499 and 353.15, about 315.3.

For the slope I prefer the exact derivative of the series over a second evaluation. The coefficients are in the class, and the derivative of a Chebyshev sum is a sum of k times the coefficient times a second-kind polynomial, divided by the half-width. It needs no step size and never probes past the upper end, so dT_step loses its only purpose. If the derivative were ever wrong, the outcome would still be sound: the pressure compared with p_sat comes from evaluate_cheb_1d alone, and a bad step only leads to more rounds or to a midpoint.

Because the slope needs the coefficient list, the shared search takes that list as its argument and calls evaluate_cheb_1d with the same arguments the curve functions use. Passing a delegate for the curve plus a list for the slope would allow the two to be mismatched. The 80.0 becomes a named constant used by the curves, the slope and the bracket, since three copies of that number would be an invitation to change only one.

I considered evaluating both ends first and rejecting a pressure outside those two values. It is quicker for bad input, but it leans on how evaluate_cheb_1d treats an argument that sits exactly on the edge, where rounding may push it just outside. Leaving the ends unevaluated avoids the question, because every temperature tried is strictly inside. A pressure off the curve makes one side of the bracket close in on an end until no double is left between the two, or the iteration limit is reached, and both paths give NaN and false.

It is tempting to stop as soon as the bracket is narrower than the relative limit. That would be wrong near the upper end, where the slope is steep: a temperature agreeing to one part in 1e9 can still miss the pressure limit by a small factor, so a valid pressure would be turned away. I let the bracket close completely. Halving about 76 degrees down to the spacing of doubles takes some fifty rounds, which fits within the 100 allowed.

The stop test has to come before the bracket test. When the curve pressure equals p_sat exactly, the correction is zero and T2 equals T1, which has just become the upper bound; tested the other way round, a perfect hit would be thrown away for a midpoint. The accepted value is still T2, as today. At a root on the very edge it can overshoot by a rounding-sized amount, so I hold the returned temperature to the interval.

Odd inputs fall out of the same logic. A NaN pressure never satisfies the stop test, because every comparison with it is false, so the result is NaN and false. An infinite one produces an unusable Newton step and goes through midpoints to the same answer. A zero or NaN slope also fails the strict inside test. A false from evaluate_cheb_1d now ends the search instead of being ignored.

The signatures of the two public overrides stay as they are, and construction through new R470A() needs nothing new. What a caller can notice is limited to pressures off the curve, which now fail every time, and to differences within the tolerance in the last digits elsewhere. The two curves have different coefficients and so almost certainly different end pressures; for one and the same pressure one method may answer while the other does not. Any code that uses the temperature without looking at the bool should be checked for that.

Tests should take temperatures across the interval, including some within a few thousandths of each end, feed the curve pressure back through the matching inverse, and expect the same temperature to about 1e-9 relative. They should also pass pressures well below and well above both curve ends, plus NaN, and expect NaN with false. A comparison of the series slope with a central difference at a few interior points is worthwhile too, though it has to be made indirectly through the convergence of the inverses. The comments on the iteration limit, the stop limit, the coefficient list and the file header describe the old loops, so they need to follow.

@@ -1,10 +1,11 @@
 /*
  * Supplies the R470A fluid model: range and critical-point constants exposed through the
  * get_const_* overrides, a pressure equation in T and v, and enthalpy and entropy computed from
- * it, plus two boundary pressure curves and damped Newton inverses for them. h_Tv and s_Tv first
+ * it, plus two boundary pressure curves and bracketed Newton inverses for them. h_Tv and s_Tv first
  * call p_Tv and return NaN with false if that fails. They then use the same mh_A, mh_B, mh_C and
  * mh_cp lists as p_Tv, so edits to the lists must keep all three in agreement. T_B_p and T_D_p
- * depend entirely on bnd_p_T_B and bnd_p_T_D.
+ * search the same coefficient lists that bnd_p_T_B and bnd_p_T_D evaluate, and only between Tmin
+ * and bnd_T_high, the interval of the fits.
  */
 using BrateVik.Core.Refrigerants;
 
@@ -35,29 +36,29 @@
 
         /// <summary>
         /// Both the temperature correction and the pressure mismatch must fall below this in the
-        /// same iteration of T_B_p or T_D_p.
+        /// same iteration of solve_bnd_T, which serves T_B_p and T_D_p.
         /// </summary>
         private const double rel_diff_limit = 1e-09;
         private const double eps_limit = 5.0e-324;
         /// <summary>
-        /// Limits the Newton loops; hitting it gives NaN and false.
+        /// Limits the boundary search; hitting it gives NaN and false. Halving the whole fit
+        /// interval down to neighbouring doubles takes fewer than 60 iterations.
         /// </summary>
         private readonly int iter_max_default = 100;
-        /// <summary>
-        /// Since the test is i &gt; nstab_default, six iterations (0 to 5) move by stab_default of
-        /// the Newton step before full steps begin.
-        /// </summary>
-        private readonly int nstab_default = 5;
-        private readonly double stab_default = 0.25;
         private readonly int iter_max_default_liq = 1000;
         private readonly int nstab_default_liq = 50;
         private readonly double stab_default_liq = 0.25;
         private const double delta_default = 1.22e-5;
         /// <summary>
-        /// Forward-difference step for the boundary slope, chosen between cancellation when the
-        /// step is small and slope bias when it is large.
-        /// </summary>
-        private const double dT_step = 0.004414534627370159;
+        /// Half-width in T of the interval that both boundary fits cover. Tmin maps to -1 and
+        /// bnd_T_high to +1 in the Chebyshev variable.
+        /// </summary>
+        private const double bnd_T_half = 80.0;
+        /// <summary>
+        /// Upper end of the boundary fits, about 353.15; it lies below Tcr and Tmax, so neither of
+        /// those can stand in for it.
+        /// </summary>
+        private const double bnd_T_high = Tmin + 2.0 * bnd_T_half;
         private const double dv_step = 2.5364964050934163E-08;
         private readonly int mh_offset = 2;
         /// <summary>
@@ -252,83 +253,113 @@
 		}
 
 		/// <summary>
-		/// Passes Tmin and 80.0, as bnd_p_T_D does, plus the coefficient field by ref and T, to
+		/// Passes Tmin and bnd_T_half, as bnd_p_T_D does, plus the coefficient field by ref and T, to
 		/// evaluate_cheb_1d.
 		/// </summary>
 		public override bool bnd_p_T_B(double T, out double _out)
 		{
-		    var ret = evaluate_cheb_1d(Tmin, 80.0, ref bnd_p_T_B_coeffs, ref T, out _out);
+		    var ret = evaluate_cheb_1d(Tmin, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
 		    return ret;
 		}
 
 		public override bool bnd_p_T_D(double T, out double _out)
 		{
-		    var ret = evaluate_cheb_1d(Tmin, 80.0, ref bnd_p_T_D_coeffs, ref T, out _out);
+		    var ret = evaluate_cheb_1d(Tmin, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
 		    return ret;
         }
 
 		/// <summary>
-		/// Newton search for the T at which bnd_p_T_B equals p_sat, starting at (Tmin + Tcr)/2 ≈
-		/// 277.499.
+		/// Inverse of bnd_p_T_B: the T between Tmin and bnd_T_high at which that curve equals p_sat.
+		/// Gives NaN and false when the curve does not reach p_sat within the interval.
 		/// </summary>
 		public override bool T_B_p(ref double p_sat, out double T)
 		{
+            return solve_bnd_T(bnd_p_T_B_coeffs, p_sat, out T);
+		}
+		
+		/// <summary>
+		/// Inverse of bnd_p_T_D, with the same interval, stop rule and failure result as T_B_p.
+		/// </summary>
+		public override bool T_D_p(ref double p_sat, out double T)
+		{
+            return solve_bnd_T(bnd_p_T_D_coeffs, p_sat, out T);
+		}
+
+		/// <summary>
+		/// Finds the T between Tmin and bnd_T_high at which the boundary curve given by coeffs
+		/// equals p_sat, starting at (Tmin + Tcr)/2 ≈ 277.499. The curve pressure is taken to rise
+		/// with T, so every evaluated point tightens one side of the bracket. Newton steps are used
+		/// whole while they land inside the bracket and are replaced by its midpoint otherwise.
+		/// </summary>
+		private bool solve_bnd_T(System.Collections.Generic.List<double> coeffs, double p_sat, out double T)
+		{
+            // The two ends are never evaluated themselves; every T1 lies strictly between them.
+            var T_low = Tmin;
+            var T_high = bnd_T_high;
             var T1 = 0.5 * (Tmin + Tcr);
             for (var i = 0; i < iter_max_default; i++)
-		    {
-		        double pspl1;
-                bnd_p_T_B(T1, out pspl1);
-                var T2 = T1 + dT_step;
-		        double pspl2;
-                bnd_p_T_B(T2, out pspl2);
-                // Forward-difference slope; a value near zero makes the next correction very
-                // large.
-                var dpsatdT = (pspl2 - pspl1) / dT_step;
-		        double stabilize;
-                // For example, a mismatch of 2000 over a slope of 400 moves 1.25 in the first six
-                // iterations, then 5.
-                if (i > nstab_default) stabilize = 1.0; else stabilize = stab_default;
-                T2 = T1 - stabilize * (pspl1 - p_sat) / dpsatdT;
-                // The pressure test uses pspl1 from T1, but T2, one step further, is returned.
+            {
+                double pspl1;
+                if (!evaluate_cheb_1d(Tmin, bnd_T_half, ref coeffs, ref T1, out pspl1))
+                {
+                    break;
+                }
+
+                if (pspl1 < p_sat) T_low = T1; else T_high = T1;
+
+                var T2 = T1 - (pspl1 - p_sat) / bnd_dpdT(coeffs, T1);
+                // Tested before the bracket check, because an exact hit gives T2 = T1, which is
+                // already one of the bounds. The pressure test uses pspl1 from T1, but T2, one
+                // step further, is returned.
                 if (rel_diff(ref T1, ref T2) < rel_diff_limit && rel_diff(ref pspl1, ref p_sat) < rel_diff_limit)
                 {
-                    T = T2;
+                    // At a root on the edge of the fit, T2 can overshoot by a rounding error.
+                    T = System.Math.Min(System.Math.Max(T2, Tmin), bnd_T_high);
                     return true;
                 }
 
+                // Written as a negated test so that a NaN or infinite step, from a zero slope for
+                // example, also falls back to the midpoint.
+                if (!(T2 > T_low && T2 < T_high))
+                {
+                    T2 = 0.5 * (T_low + T_high);
+                    // No double is left between the bounds: the curve does not reach p_sat.
+                    if (!(T2 > T_low && T2 < T_high))
+                    {
+                        break;
+                    }
+                }
+
                 T1 = T2;
             }
-            // Reached when no iteration within iter_max_default meets both tests.
+            // Reached when the curve cannot be evaluated, the bracket has closed without a match,
+            // or no iteration within iter_max_default meets both tests.
             T = double.NaN;
             return false;
 		}
-		
-		/// <summary>
-		/// Uses the start, damping and stop rule of T_B_p, applied to bnd_p_T_D.
-		/// </summary>
-		public override bool T_D_p(ref double p_sat, out double T)
-		{
-		    var T1 = (Tmin + Tcr)*0.5;
-            for (var i = 0; i < iter_max_default; i++)
-		    {
-		        double pspl1;
-                bnd_p_T_D(T1, out pspl1);
-                var T2 = T1 + dT_step;
-		        double pspl2;
-                bnd_p_T_D(T2, out pspl2);
-                var dpsatdT = (pspl2 - pspl1)/dT_step;
-		        double stabilize;
-                if (i > nstab_default) stabilize = 1.0; else stabilize = stab_default;
-                T2 = T1 - stabilize * (pspl1 - p_sat) / dpsatdT;
-                if (rel_diff(ref T1, ref T2) < rel_diff_limit && rel_diff(ref pspl1, ref p_sat) < rel_diff_limit)
-                {
-                    T = T2;
-                    return true;
-                }
-                T1 = T2;
+
+		/// <summary>
+		/// Slope dp/dT of the boundary curve given by coeffs. The derivative of the Chebyshev
+		/// polynomial T_k(x) is k*U_(k-1)(x), with U of the second kind, and x changes by
+		/// 1/bnd_T_half per unit of T. Only solve_bnd_T uses it, to choose steps; the pressure it
+		/// compares with p_sat always comes from evaluate_cheb_1d.
+		/// </summary>
+		private double bnd_dpdT(System.Collections.Generic.List<double> coeffs, double T)
+		{
+            var x = (T - Tmin) / bnd_T_half - 1.0;
+            // U_(-1) = 0 and U_0 = 1 start the recurrence U_k = 2x*U_(k-1) - U_(k-2).
+            var u_prev = 0.0;
+            var u = 1.0;
+            var sum = 0.0;
+            // The constant term, index 0, has no slope.
+            for (var k = 1; k < coeffs.Count; k++)
+            {
+                sum = sum + k * coeffs[k] * u;
+                var u_next = 2.0 * x * u - u_prev;
+                u_prev = u;
+                u = u_next;
             }
-            T = double.NaN;
-            return false;
+            return sum / bnd_T_half;
 		}
         #endregion
 
@@ -384,7 +415,8 @@
 		    0 };
 
         /// <summary>
-        /// Twenty-six coefficients read in list order by evaluate_cheb_1d.
+        /// Twenty-six coefficients read in list order by evaluate_cheb_1d. bnd_dpdT reads them too,
+        /// taking the index as the degree of the Chebyshev term.
         /// </summary>
         private System.Collections.Generic.List<double> bnd_p_T_B_coeffs = new System.Collections.Generic.List<double>
 		{
